Each validation key for a user field definition has its message in a separate constant, and nothing links the two. A derived validator must pick the matching message by hand. A slip, such as reporting the min-length-over-max-length key with the min-value-over-max-value text, compiles and goes unnoticed. Code that receives only a key, such as a results list or log, cannot turn it back into its text. Each key should resolve to its own message from one place. Keys that do not belong to the definition validator should be reported as unknown, not given a text.

Today the class holds thirteen key constants and thirteen message constants, all built from KEY_PREFIX plus a suffix, or from a literal. Every pairing exists only by naming convention: LABEL_NOT_SUPPLIED_KEY sits next to LABEL_NOT_SUPPLIED_MESSAGE, and nothing else binds them. The compiler accepts any key with any message. The class comments stress that closely related failures get separate keys. The min and max type checks are split, and the value-range and length-range checks are split, so a result can say exactly what went wrong. That precision is lost the moment a derived validator pairs a key with a neighbouring message.

The risky pairs are the near-twins. MIN_GREATER_THAN_MAX_VALUE_KEY and MIN_GREATER_THAN_MAX_LENGTH_KEY sit a few lines apart, and so do their messages, "The minimum value is greater than the maximum value" and "The minimum length is greater than the maximum length". The same holds for LIST_ELEMENT_OUT_OF_LENGTH_RANGE and LIST_ELEMENT_OUT_OF_VALUE_RANGE, and for the DEFAULT_VALUE range pair. Mixing these up in a derived class gives a result that looks right and reports the wrong thing. The other direction is a gap too. Anything that stores or passes along only the key, a string like "UserFieldDefVR_DefaultValueNotInList", has no supported way to get the text back. It would have to copy its own mapping, which drifts as soon as a message changes here.

I want the class itself to own the pairing. A private static dictionary from each key to its message, filled from the existing constants, becomes the single place where a pair is stated. A public static GetMessage method reads from it. I make the lookup static because the base is abstract and the mapping does not depend on any instance. Code that has only a key should not need a derived validator to read the text. I also expose the set of keys through a read-only enumerable Keys property, so a test or caller can walk every known key without naming each one.

The constants themselves stay exactly as they are. Other code already relies on NULL_REFERENCE_KEY being "UserFieldDefVR_NullReferenceKey" and being different from the container base's NULL_REFERENCE_KEY. Neither the values nor the names change, so that comparison still holds. The dictionary only refers to the constants and never repeats the literals. If a message wording changes later, the lookup follows automatically.

The code suggests another option: turn the pairs into a small type, or an enum with attached text, and have validators report that instead of strings. That would break every caller that compares against the string constants and every place that stores the key as a string, so it is out. I also considered a switch over the key inside GetMessage. A switch cannot be enumerated, so it could not back the Keys property, and a test could not check coverage without listing the keys a second time. The dictionary serves both needs.

For unknown keys I return null rather than throwing. The main case is a key from another validator. The KEY_PREFIX comment says the prefix exists to keep this class's keys apart from the container's "UserFieldContVR_NullReferenceKey". Asking this class for that key should honestly say it does not know it. A caller that holds a mix of keys from several validators can then try each one in turn without catching exceptions. A null key also returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check for null explicitly before the lookup.

There is a useful side effect in the dictionary. The collection initializer calls Add, and Add throws on a duplicate key. If someone later adds a key whose suffix repeats an existing one, the class fails on first use instead of quietly reporting two failures under one key. The constants cannot catch that on their own. A test that simply touches Keys will surface it.

Here is how it runs for two inputs. GetMessage("UserFieldDefVR_MinLenGreaterThanMaxLen") returns "The minimum length is greater than the maximum length". Today the only way to reach that text from the key is for the caller to already know which constant to read. GetMessage("UserFieldContVR_NullReferenceKey") returns null under the new lines, even though that key shares the NullReferenceKey suffix with this class's own "UserFieldDefVR_NullReferenceKey". That is the prefix doing its job.

Besides the class body, the file needs a using for System.Collections.Generic for Dictionary and IEnumerable. The header comment describes the class as listing key and message pairs and says it is used only through a derived class. The lookup makes the second part incomplete, because GetMessage and Keys can be called on the base type directly. I extend that sentence, and I add a line to the class summary so it mentions the mapping. The per-group comments about separate min and max keys and the four default-value keys stay true and need no change.

Tests should pin several things. Every key constant must resolve to its own message constant, and the two min-greater-than-max keys in particular must not cross. Keys must contain exactly thirteen entries, one per key constant. GetMessage must return null for null, for an empty string, and for the container's NULL_REFERENCE_KEY. The existing check that the two NULL_REFERENCE_KEY values differ stays alongside these. The message constants are unchanged, so any test comparing message text directly keeps passing.

Derived validators probably still build results from the key and message constants directly. They keep working unchanged. Moving them onto GetMessage so they pass only the key is a sensible follow-up, but it belongs in those classes and I leave it out here.

@@ -3,15 +3,19 @@
  * is held against it. The pairs cover a null item and a missing label. They also cover min, max,
  * list and default entries whose type differs from the definition type, list and default entries
  * outside the min and max length or value, a default missing from the allowed list, and a min
- * above its max. Being abstract, the class is used only through a derived class.
+ * above its max. Each key also maps back to its own message, so a key never travels with the
+ * text of a neighbouring check. Being abstract, the class is validated only through a derived
+ * class, though the static key to message lookup can be read from the base type directly.
  */
+using System.Collections.Generic;
 using Encore.BL.Infrastructure;
 using Encore.DataContainers.UserFields;
 
 namespace Encore.BL.Validation.Interface
 {
 	/// <summary>
-	/// Validation class for user field definitions.
+	/// Validation class for user field definitions. Holds the key and message pairs and the
+	/// lookup that turns a reported key back into its message.
 	/// </summary>
 	public abstract class UserFieldDefinitionValidatorBase
 		: IValidator<UserFieldDefinition>
@@ -106,5 +110,50 @@
 			KEY_PREFIX + "DefaultValueNotInList";
 		public const string DEFAULT_VALUE_NOT_IN_LIST_MESSAGE =
 			"Default value field is not in list of allowed values";
+
+		/// <summary>
+		/// The single place where each key is paired with its message. Add throws on a repeated
+		/// key, so two checks can never share one key unnoticed.
+		/// </summary>
+		private static readonly Dictionary<string, string> MessagesByKey =
+			new Dictionary<string, string>
+			{
+				{ NULL_REFERENCE_KEY, NULL_REFERENCE_MESSAGE },
+				{ LABEL_NOT_SUPPLIED_KEY, LABEL_NOT_SUPPLIED_MESSAGE },
+				{ MAX_VALUE_NOT_CORRECT_TYPE_KEY, MAX_VALUE_NOT_CORRECT_TYPE_MESSAGE },
+				{ MIN_VALUE_NOT_CORRECT_TYPE_KEY, MIN_VALUE_NOT_CORRECT_TYPE_MESSAGE },
+				{ LIST_ELEMENT_NOT_CORRECT_TYPE_KEY, LIST_ELEMENT_NOT_CORRECT_TYPE_MESSAGE },
+				{ LIST_ELEMENT_OUT_OF_LENGTH_RANGE_KEY, LIST_ELEMENT_OUT_OF_LENGTH_RANGE_MESSAGE },
+				{ LIST_ELEMENT_OUT_OF_VALUE_RANGE_KEY, LIST_ELEMENT_OUT_OF_VALUE_RANGE_MESSAGE },
+				{ MIN_GREATER_THAN_MAX_VALUE_KEY, MIN_GREATER_THAN_MAX_VALUE_MESSAGE },
+				{ MIN_GREATER_THAN_MAX_LENGTH_KEY, MIN_GREATER_THAN_MAX_LENGTH_MESSAGE },
+				{ DEFAULT_VALUE_NOT_CORRECT_TYPE_KEY, DEFAULT_VALUE_NOT_CORRECT_TYPE_MESSAGE },
+				{ DEFAULT_VALUE_OUT_OF_LENGTH_RANGE_KEY, DEFAULT_VALUE_OUT_OF_LENGTH_RANGE_MESSAGE },
+				{ DEFAULT_VALUE_OUT_OF_VALUE_RANGE_KEY, DEFAULT_VALUE_OUT_OF_VALUE_RANGE_MESSAGE },
+				{ DEFAULT_VALUE_NOT_IN_LIST_KEY, DEFAULT_VALUE_NOT_IN_LIST_MESSAGE }
+			};
+
+		/// <summary>
+		/// Every key this validator can report.
+		/// </summary>
+		public static IEnumerable<string> Keys
+		{
+			get { return MessagesByKey.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the message that belongs with the given key, or null when the key is null or
+		/// is not one of this validator's keys, such as a key from the container validator.
+		/// </summary>
+		public static string GetMessage(string key)
+		{
+			string message;
+			if (key != null && MessagesByKey.TryGetValue(key, out message))
+			{
+				return message;
+			}
+
+			return null;
+		}
 	}
 }
